The EAN-8 drawing routine does everything in one long method: bars, printed digits, supplement and caption. The placement of the two digit groups rests on hand-computed module counts, and the division into groups is written out again there although the class already declares its split point. Anyone adjusting the layout has to redo that arithmetic and keep several literals in step.

Please restructure the routine so that bars and printed digits are separate steps and the digit layout follows from the declared split point, the data length and the symbol's basic widths. The rendered barcode must stay the same.

DrawBarcode currently carries several jobs at once. It declares its working variables at the top, paints the bar patterns while moving left along, then lays out two groups of digits in a shared rectangle, then hands the supplement and the caption to other methods. Nothing is wrong with the picture it produces, as far as I can tell from the arithmetic. The trouble is how hard it is to see why that picture is right.

The digit layout is the weakest part. The rectangle is 28 modules wide, it is moved 3 modules in, and later it is moved another 33. Those three numbers are not independent: 28 is four digits of seven modules each, and 33 is those 28 plus the 5 modules of the centre guard. A comment explains the 33, but only the reader does the sum. The code itself holds just the results.

The number 4 has the same problem. GetSplitIndex returns 4 as the split point, yet the text branch ignores it and writes 4 again in Substring(0, 4), and twice more in the call that takes the rest. Two statements of one fact can drift apart. If someone touched GetSplitIndex, the printed groups would carry on dividing at 4 without any complaint from the compiler.

So I want the basic widths stated once, as the symbol defines them: 3 modules for the start guard, 5 for the centre guard, 7 for a digit. Everything else in the digit layout can be derived from these, from GetSplitIndex and from GetDataLength. I make them private constants, because they describe this symbol only and no other class needs to know about them.

For the right group there is a choice. I could take its width from the number of characters actually left in the string, or from the declared data length. The first looks natural, but it would make the rectangle depend on the text, whereas today it is 28 modules wide whatever the text holds. Using GetDataLength plus one for the check digit, minus the split, keeps the width fixed and still explains where it comes from. The comment on GetDataLength already says that the check digit is kept apart, so I extend it to say that the layout counts on this.

A worked example helps me check that nothing moves. Take a left margin of 10 pixels and a module of 2 pixels, with the text 1234567 and the check digit 0. The present lines set the rectangle's X to 10, add 6 and draw 1234 at 16 with a width of 56. Then they add 66 and draw 5670 at 82, again 56 wide.

With the derived layout the left group has 4 times 7, or 28 modules, and the right group has 7 plus 1 minus 4, times 7, which is also 28. The left group starts at 10 plus 3 times 2, which is 16, and is 56 wide. The shift is 28 plus 5 modules, or 66 pixels, so the right group lands on 82 with a width of 56. The strings are 1234 and 5670 as before.

I keep the shift relative to the first position instead of computing the second position afresh from the margin. Both give the same number on paper, but if the module width is fractional, adding in a different order can round differently in the last bit. Moving the same rectangle by the same 33 modules follows the present sequence of operations, and that is cheap insurance for a change that promises identical output.

The vertical position deserves the same care. Today the rectangle's Y is the bar top plus the bar height plus the text space, while y already holds the first two. Passing y plus the text space to the digit step gives the same value: with a top of 5, a bar height of 50 and a space of 2, both come to 57. I leave the statement that moves y past the text alone, and the branch without printed digits too, so the caption stays where it is in both cases.

The bars become their own step, which takes the left edge and the top and returns the right edge. That return value matters, because the supplement is drawn from where the bars end. In the present method left changes its meaning along the way, from the left margin to the right edge. With the step separated, DrawBarcode can hold the result under the name right, and the call to RenderSupplement then reads as what it does.

Inside the loop, the four-line if and else that only sets a flag becomes a single boolean expression with the same two markers, and the variables move to where they are used. I do not fold the first character into the loop. It always passes true whatever the character is, and its separate call also means that an empty codeData fails straight away. Folding it in would quietly turn that failure into a barcode with no bars, which is not something to slip into a restructuring.

Short text is the other edge case. If the code text plus check digit has fewer than four characters, Substring(0, 4) throws today, and Substring(0, split) throws the same way. Text longer than expected still puts everything after the fourth digit in the right group. I probably need not worry about either, since I expect lengths to be checked before drawing, but I have not confirmed that, so the behaviour stays as it is rather than gaining new handling here.

I considered pushing the digit layout up into the inherited thirteen-digit class, so that both symbols could share it. That class probably has a leading digit outside the bars to deal with, and a change there would reach further than this task asks. Keeping the new methods private here leaves the inherited contract alone. The barcode field creates this class with its parameterless constructor, and that keeps working, as does the signature of DrawBarcode.

A test should pin down the picture, not the structure. Rendering a fixed code onto a bitmap before and after, with and without printed digits, and comparing pixels would cover the bars, both digit groups and the caption. One case should use a fractional module width if the class allows it, since that is where rounding would show. A case with a supplement is also worth having, because its position now comes from a returned value.

@@ -10,6 +10,11 @@
 {
     internal class EAN8Graphics : EAN13Graphics
     {
+        // Widths in modules of the start guard, the centre guard and the pattern of one digit.
+        private const int StartGuardModules = 3;
+        private const int CenterGuardModules = 5;
+        private const int DigitModules = 7;
+
         #region Constructors
 
         internal EAN8Graphics()
@@ -30,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits in the left group. The printed digits are divided at this point too.
+        /// </summary>
         internal override int GetSplitIndex()
         {
             return 4;
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Seven data digits; the check digit is kept apart and appended only when the text is
-        /// printed.
+        /// printed. The width of the right digit group is worked out from this length plus the
+        /// check digit.
         /// </summary>
         internal override int GetDataLength()
         {
@@ -52,14 +61,13 @@
             return 0;
         }
 
-        internal override void DrawBarcode(Graphics g, float barWidth)
+        /// <summary>
+        /// Paint the bar pattern of every character, starting at left, and return the right edge
+        /// of the bars
+        /// </summary>
+        private int DrawBarPatterns(Graphics g, int left, int top)
         {
-            char c;
-            bool supplement;
             int supplementWidthInPixel = 0;
-
-            int left = this._leftMarginInPixel;
-            int top = GetBarTopInPixel();
 
             using (SolidBrush brush = new SolidBrush(_forecolor))
             {
@@ -71,16 +79,22 @@
                 // right edge of the bars, which is where the supplement is drawn.
                 for (int i = 1; i < codeData.Length; i++)
                 {
-                    c = codeData[i];
-                    if (c == '*' || c == '|')
-                        supplement = true;
-                    else
-                        supplement = false;
+                    char c = codeData[i];
+                    bool supplement = c == '*' || c == '|';
 
                     //get the pattern for each character
                     left += DrawPattern(g, brush, GetPattern(c, false), left, top, ref supplementWidthInPixel, supplement);
                 }
             }
+
+            return left;
+        }
+
+        internal override void DrawBarcode(Graphics g, float barWidth)
+        {
+            int top = GetBarTopInPixel();
+            int right = DrawBarPatterns(g, this._leftMarginInPixel, top);
+
             // The width minus both margins, used only to lay out the caption.
             float contentWidth = barWidth - this._leftMarginInPixel - this._rightMarginInPixel;
             //get the start y
@@ -88,25 +102,7 @@
 
             if (this.CodeTextVisible)
             {
-                string s = this._codeText + this.checkDigit;
-                string tempString;
-                RectangleF stringRect = RectangleF.Empty;
-                stringRect.X = this._leftMarginInPixel;
-                stringRect.Y = top + this._barHeightInPixel + this._codeTextSpaceInPixel;
-                stringRect.Height = this._textHeightInPixel;
-                //set the width
-                stringRect.Width = 28 * this._moduleInPixel;
-                // data
-                tempString = s.Substring(0, 4);
-                // The first four digits start 3 modules in, past the start guard.
-                stringRect.X += 3 * _moduleInPixel;
-                DrawCodeText(g, tempString, stringRect);
-                // The rest of the digits, including the check digit, form the right group.
-                tempString = s.Substring(4, s.Length - 4);
-                // This shift puts the group at 36 modules: 3 for the start guard, 28 for the left
-                // digits and 5 for the centre guard.
-                stringRect.X += 33 * _moduleInPixel;
-                DrawCodeText(g, tempString, stringRect);
+                DrawDigitGroups(g, y + this._codeTextSpaceInPixel);
                 y += this._codeTextSpaceInPixel + this._textHeightInPixel;
             }
             else
@@ -117,9 +113,36 @@
             }
 
             //draw supplement
-            this.RenderSupplement(g, left, top);
+            this.RenderSupplement(g, right, top);
 
             DrawCaption(g, y, contentWidth);
+        }
+
+        /// <summary>
+        /// Draw the data digits and the check digit in two groups, each under its half of the bars
+        /// </summary>
+        private void DrawDigitGroups(Graphics g, float y)
+        {
+            string s = this._codeText + this.checkDigit;
+            int split = GetSplitIndex();
+            int leftModules = split * DigitModules;
+            // The data length leaves out the check digit, so it is added here.
+            int rightModules = (GetDataLength() + 1 - split) * DigitModules;
+
+            RectangleF stringRect = RectangleF.Empty;
+            stringRect.Y = y;
+            stringRect.Height = this._textHeightInPixel;
+
+            // The left group starts past the start guard.
+            stringRect.X = this._leftMarginInPixel;
+            stringRect.X += StartGuardModules * this._moduleInPixel;
+            stringRect.Width = leftModules * this._moduleInPixel;
+            DrawCodeText(g, s.Substring(0, split), stringRect);
+
+            // The right group starts past the left digits and the centre guard.
+            stringRect.X += (leftModules + CenterGuardModules) * this._moduleInPixel;
+            stringRect.Width = rightModules * this._moduleInPixel;
+            DrawCodeText(g, s.Substring(split), stringRect);
         }
 
         #endregion Methods
